When a player leaves the app in the middle of a battle (a phone call, the home button) and comes back, the fight carries on at once, before they have had time to look at the screen. They can lose seconds or units that way. Coming back to a running battle should show the normal pause dialog, so the player resumes when ready. Time spent away must not count toward that pause's total. Tutorials, finished battles, battles already stopped and battles with a dialog open should stay as they are, and a battle type should be able to opt out.

The battle interface can already stop a fight properly. As its header describes, pauseButtonClicked sets Time.timeScale to 0 and spawns a dialog suited to the concrete subclass, and that dialog later calls back to restore battle speed. What is missing is a trigger for the case where the player does not ask for a pause but plainly needs one. The Escape handling in Update runs only when Input.GetKeyDown sees the key, so a player who returns from a phone call gets nothing from it.

On a phone the game loop is normally suspended while the app is in the background, so the fight does not progress during the absence. The trouble begins on return: the loop picks up with the same time scale it had, and the first moments of play go by while the player is still finding the screen again. Unity tells every MonoBehaviour about both transitions through OnApplicationPause, with true on leaving and false on coming back, so that is the natural place to hook in.

The first decision is whether to pause on leaving or on returning. Pausing on leaving looks simpler, because it needs no memory between the two messages. It has a cost, though: the pause would start at the moment of departure, and the comment on cancelCallback says that pause time is summed from pause to resume, and that in guild war every resume past a 60 s total calls over1MinAfterPause. A long call would then probably use up the player's allowance even though they never chose to pause.

Some numbers make that concrete. Say the player leaves at 200.0 s, comes back at 290.0 s and presses resume at 295.0 s, and the real-time clock keeps running in the background. A pause opened on leaving adds 95 to the total, which passes 60 on its own. A pause opened on returning adds 5. Whether that clock advances during suspension probably varies by platform, and opening on return makes the answer irrelevant for this pause. Today the same absence adds nothing, because no pause opens at all.

So I open the dialog on the way back, which means remembering that the app really was away. Unity can also send OnApplicationPause with false around startup, and without a flag a battle could open already paused. The sequence false alone therefore does nothing, while true followed by false attempts one pause. The flag is cleared before that attempt, so a return that turns out not to qualify leaves no stale request behind to fire later.

For the pause itself I call pauseButtonClicked rather than setting the time scale directly. A bare Time.timeScale = 0f would freeze the fight with no dialog to resume from, and would skip isPause. Since AutoSkillManager consults isBattlePaused, the state has to match what a manual pause produces. pauseButtonClicked is also the public entry the Escape path relies on, so any battle type that customises it keeps its own behaviour here.

Not every return should open a dialog. Escape already refuses to pause while ServerData.isTutorialDialog is set or once getIsBattleFinished is true, and its outer condition ignores a TutorialBattleManager entirely. The return should follow the same rules. I move the first pair of checks into isPauseAvailable and the child count check into hasOpenDialog, and let Update use both. The conditions and the order they are evaluated in remain the same, so the key behaves as before and the two paths cannot drift apart.

An open dialog is the next case. If dialogPanel already has a child, that may be the pause dialog or some other prompt, and stacking a pause on top would confuse both the player and the Escape handling, which treats everything under the panel as one thing to dismiss. I also skip the pause when Time.timeScale is already 0. Something else has stopped the battle then, and resuming from my pause would restart it too early. With a scale of 1 before leaving, today the scale is still 1 after the return; with the new lines it becomes 0 and the dialog is up.

hasOpenDialog dereferences dialogPanel without a null check, exactly as the Escape branch does now. I keep it that way so that branch does not change quietly, and check for a missing panel and a missing battle manager in pauseAfterReturn before anything uses them. RelayPvPBattleInterface has an Awake of its own, so I cannot assume both are always set up at the moment the app comes back. A return in that window should simply do nothing.

Some battle types may not want this, perhaps one where pausing makes little sense. A protected pauseOnReturn field, true by default, sits beside limitTimeUse and follows the same pattern: a subclass turns it off and the base class respects it. I do not turn it off anywhere myself, because every battle that offers the pause button should probably benefit. It still has to be checked that no subclass declares its own OnApplicationPause, since that would hide this one.

Chat deserves a thought too. An open chat does not prevent the pause on return, because the fight is still running behind it and the player is just as unprepared. How the two panels look together should be checked on a device. Nothing else changes for callers: no existing signature changes, and the comment on cancelCallback gains a sentence saying where an automatic pause starts counting, since that is easy to get wrong later.

A test should send true and then false to a running battle and expect isBattlePaused to be true, a time scale of 0 and exactly one child under the dialog panel. It should send false alone and expect no pause. It should then repeat the round trip with a tutorial dialog showing, with the battle finished, with a dialog already open, with the scale already 0 and with pauseOnReturn off, expecting no new dialog each time. A second round trip while the automatic pause is still open must not add another dialog either.

@@ -6,6 +6,8 @@
  * pauseButtonClicked sets Time.timeScale to 0 and spawns a dialog whose type depends on the
  * concrete subclass. That dialog calls cancelCallback or closeCallback back by name through
  * SendMessage, which restores battle speed and adds up the real time spent paused.
+ * Coming back to a running battle after the app was in the background opens the same pause dialog,
+ * unless a subclass turns pauseOnReturn off.
  */
 using Beebyte.Obfuscator;
 using System;
@@ -27,6 +29,12 @@
 	/// </summary>
 	protected bool limitTimeUse = true;
 
+	/// <summary>
+	/// Opens the pause dialog when the player comes back to a running battle from the background; a
+	/// subclass can set it to false to let the battle carry on at once.
+	/// </summary>
+	protected bool pauseOnReturn = true;
+
 	protected AbstractBattleManager battleManager;
 
 	protected BufAlertTextController bufAlertController;
@@ -84,6 +92,12 @@
 	/// showing.
 	/// </summary>
 	private GameObject pauseDialog;
+
+	/// <summary>
+	/// Set when the app goes to the background and cleared on return, so that a lone "came back"
+	/// message does not pause the battle.
+	/// </summary>
+	private bool isSentToBackground;
 
 	public bool isBattlePaused
 	{
@@ -278,7 +292,8 @@
 	/// Reached by name through SendMessage from the dialogs' resumeClicked, and also from
 	/// closeCallback and from Escape. Pausing at 100.0 s and resuming at 130.5 s adds 30.5.
 	/// totalPauseTime never resets, so in guild war every resume after the 60 s total calls
-	/// over1MinAfterPause again.
+	/// over1MinAfterPause again. A pause that opens when the app comes back is counted from the
+	/// return, not from the moment the app was left.
 	/// </summary>
 	[SkipRename]
 	private void cancelCallback()
@@ -391,6 +406,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Unity sends true when the app goes to the background and false when it comes back. The pause
+	/// opens on the way back, so the time away is not counted as part of it.
+	/// </summary>
+	private void OnApplicationPause(bool isInBackground)
+	{
+		if (isInBackground)
+		{
+			this.isSentToBackground = true;
+		}
+		else if (this.isSentToBackground)
+		{
+			this.isSentToBackground = false;
+			this.pauseAfterReturn();
+		}
+	}
+
+	private void pauseAfterReturn()
+	{
+		if (!this.pauseOnReturn || this.battleManager == null || this.dialogPanel == null)
+		{
+			return;
+		}
+		// Follows the same rules as the Escape key in Update.
+		if (this.battleManager is TutorialBattleManager || !this.isPauseAvailable())
+		{
+			return;
+		}
+		// A time scale of 0 means something else already stopped the battle, and resuming from a
+		// pause opened here would restart it too early.
+		if (this.hasOpenDialog() || Time.timeScale <= 0f)
+		{
+			return;
+		}
+		this.pauseButtonClicked();
+	}
+
+	/// <summary>
+	/// False while a tutorial dialog is showing and once the battle has finished.
+	/// </summary>
+	private bool isPauseAvailable()
+	{
+		return !ServerData.isTutorialDialog && !this.battleManager.getIsBattleFinished();
+	}
+
+	private bool hasOpenDialog()
+	{
+		return this.dialogPanel.transform.childCount > 0;
+	}
+
 	private void Update()
 	{
 		// Hides the repeat button on every frame after the battle finishes.
@@ -434,11 +499,11 @@
 		// Tutorial battles ignore Escape.
 		if (Input.GetKeyDown(KeyCode.Escape) && !(this.battleManager is TutorialBattleManager))
 		{
-			if (!ServerData.isTutorialDialog && !this.battleManager.getIsBattleFinished())
+			if (this.isPauseAvailable())
 			{
 				// When any dialog is open, Escape resumes a pause (or only restores speed), then
 				// passes PopUp and the dialog panel to ServerData.deleteItem.
-				if (this.dialogPanel.transform.childCount > 0)
+				if (this.hasOpenDialog())
 				{
 					if (this.isPause)
 					{
